A version part made only of digits but too large for an int, such as the timestamp build in "1.20240115093000", is treated as 0 in numeric comparison. A newer build therefore sorts before "1.5", and two different builds compare as equal.

Numeric ordering and equality should rank such parts by their true value, ignoring leading zeros as for smaller numbers. Numbers and GetPartNumber should give the largest int for them rather than 0, with hash codes following, and IsNumberOnly should stay false. Parts that are not plain digits, such as "beta", must still count as 0.

Parse hands each part to StringConv.TryParse with an int target, and when that fails it clears IsNumberOnly and leaves the slot in Numbers at 0. The comment beside it explains this with "1.beta", where 0 is a tolerable stand-in because the text has no numeric value. The same branch also catches a part that is a perfectly good number but does not fit an int. I am assuming StringConv.TryParse rejects out-of-range digits the way int.TryParse does, which is probably so but worth confirming.

For those parts 0 is the worst possible answer, because the largest values end up ranked as the smallest. Take "1.20240115093000" against "1.5". Under the present lines the second parts are 0 and 5, so NumberCompare returns -1 and the timestamped build looks older. Take it against "1.20240116093000" and both second parts are 0, so NumberCompare gives 0 and NumberEquals gives true for builds a day apart. IsNumberOnly is false in these cases, but that only warns a caller; it does not give them an ordering.

Widening Numbers to long looks tempting, but it changes the type of a public list. An existing test compares Numbers for "1.beta" with an int array holding 1 and 0, and that has to keep compiling and passing. A long also just moves the limit further out. Storing int.MaxValue without doing anything else would fix the comparison with "1.5", yet two different oversized builds would still tie, so it solves only half of the problem.

So I want both: Parse stores int.MaxValue for a digits-only part that fails to convert, and the comparison looks at the text when both sides sit at that ceiling. In ComparePart the ints decide first, and anything that differs or is below int.MaxValue returns exactly what comparing the ints gives. Only a tie at int.MaxValue goes on to the digits, where leading zeros are trimmed, the longer run wins, and equal lengths are settled by ordinal comparison. With this, the first example compares int.MaxValue with 5 and gives 1. The second has two runs of 14 digits that first differ at '5' against '6', and gives -1.

The tie at the ceiling needs care because 2147483647 itself is a legitimate int. Against "2147483648" both slots hold int.MaxValue, and the digit comparison correctly puts the former first. A part may also have converted to that value from text that is not bare digits, for instance with a leading plus sign if StringConv allows one. GetDigits falls back to the text of int.MaxValue there, so such a part still equals the plain spelling as it does now. I also wrap CompareOrdinal in Math.Sign, since it can return an arbitrary difference and I would rather the result stay at -1, 0 or 1.

NumberEquals has to go through the same helper as NumberCompare, otherwise equality and ordering would disagree on exactly these inputs. The hash is still built from Numbers alone. Equal versions have equal Numbers, so they still hash alike; versions that differ only in oversized parts collide, which is allowed, and the comment there should admit it. The hash of a version with such a part does change, because its slot is no longer 0.

I keep IsNumberOnly false for oversized parts, since the int in Numbers is a ceiling and not the real value, and the comment in Parse should say so. Text such as "beta", or an oversized run with a minus sign, is not digits only and keeps 0. Session compares a requested protocol version with the protocol's own through NumberCompare, so its result moves only when one side carries an oversized part.

Tests should pin "1.20240115093000" above "1.5", the two timestamps in order and unequal, and "2147483647" below "2147483648". They should also check that "1.099999999999" equals "1.99999999999" with matching hash codes, and that an oversized part gives int.MaxValue in Numbers while IsNumberOnly is false. The "1.beta" expectation stays as the guard for the non-numeric case.

@@ -38,11 +38,14 @@
             for (int i = 0; i < Parts.Count; i++)
             {
                 int n;
-                // A part that does not parse keeps 0 in Numbers, so "1.beta" compares numerically
-                // equal to "1.0"; check IsNumberOnly before trusting the numeric view.
+                // A part that is not a number keeps 0 in Numbers, so "1.beta" compares numerically
+                // equal to "1.0". A run of digits too large for int is held as int.MaxValue, and
+                // ComparePart goes back to its text. In both cases IsNumberOnly is false, so check
+                // it before trusting the values in Numbers.
                 if (!StringConv.TryParse(Parts[i], out n))
                 {
                     IsNumberOnly = false;
+                    if (IsDigitsOnly(Parts[i])) Numbers[i] = int.MaxValue;
                     continue;
                 }
                 Numbers[i] = n;
@@ -125,7 +128,7 @@
 
             for (int i = 0; i < Parts.Count; i++)
             {
-                if (Numbers[i] != rhs.Numbers[i]) return false;
+                if (ComparePart(this, rhs, i) != 0) return false;
             }
 
             return true;
@@ -145,7 +148,7 @@
             {
                 if (rhs.Parts.Count <= i) return 1;
 
-                int cr = lhs.Numbers[i].CompareTo(rhs.Numbers[i]);
+                int cr = ComparePart(lhs, rhs, i);
                 if (cr != 0) return cr;
             }
 
@@ -176,7 +179,8 @@
         public override int GetHashCode()
         {
             // The hash is taken over the numbers, matching the numeric equality, and depends on
-            // part order.
+            // part order. Parts too large for int all count as int.MaxValue here, so versions that
+            // differ only in such parts share a hash without being equal.
             return Numbers.Aggregate(17, (current, n) => unchecked(current * 31 + n));
         }
 
@@ -195,6 +199,35 @@
         /// </summary>
         public static implicit operator string(VersionString lhs) { return lhs.ToString(); }
 
+        /// <summary>
+        /// Compares one part numerically. Both versions must have a part at the index.
+        /// </summary>
+        static int ComparePart(VersionString lhs, VersionString rhs, int index)
+        {
+            int cr = lhs.Numbers[index].CompareTo(rhs.Numbers[index]);
+            if (cr != 0 || lhs.Numbers[index] != int.MaxValue) return cr;
+
+            // Both are int.MaxValue, so either may stand for a larger number. Without leading zeros
+            // the longer run of digits is the larger one, and equal lengths compare digit by digit.
+            string ld = lhs.GetDigits(index);
+            string rd = rhs.GetDigits(index);
+            if (ld.Length != rd.Length) return ld.Length.CompareTo(rd.Length);
+            return System.Math.Sign(string.CompareOrdinal(ld, rd));
+        }
+
+        // Only for a part held as int.MaxValue. Text that is not plain digits got there by parsing to
+        // exactly that value.
+        string GetDigits(int index)
+        {
+            string part = Parts[index];
+            return IsDigitsOnly(part) ? part.TrimStart('0') : int.MaxValue.ToString();
+        }
+
+        static bool IsDigitsOnly(string part)
+        {
+            return part.All(c => c >= '0' && c <= '9');
+        }
+
         void Reset()
         {
             Parts.Clear();
